When someone edits a dealer sale that another person has deleted since it was loaded, saving quietly brings the deleted sale back. The save should be refused as a conflict, with nothing written, just as for a sale that was changed. Deleting a sale that is already gone should still go through.

The conflict check in Save walks the edited and removed ids and throws ChangedMeanwhileException only when three things hold together: the opener had a version for the id, the row is still in _byId, and the two versions differ. The middle condition is the hole. If someone else has deleted the row, TryGetValue returns false, the whole condition is false, and the id passes as though nothing had happened. The write loop then assigns _byId[sale.Id] with a fresh version, so the deletion is undone and neither person is told.

Take a sale loaded at version V1 and starting on 1 May. Another screen deletes it, then the first person moves the start to 8 May and saves with V1 in loaded. Under the present lines there is no row to compare, so nothing is thrown and the sale is back, starting 8 May. Under the new lines the id is in loaded, the row is missing and the id is not one being removed, so the save is refused before anything is written. If the row still stands at V2, it is refused now and will be afterwards, with the same wording.

A missing row should not be refused in every case. When both people delete the same sale they want the same outcome, and today that passes quietly, so I keep it. An id that loaded lacks is new information and also stays accepted, as does every save where loaded is null. Merging the edit or reporting it through the overwritten list would be softer, but the comment here already says such work is refused, not overwritten, and a deletion deserves the same treatment as a change.

The message needs a dealer code and a start date, and a deleted row can no longer supply them. I take them from the opener's before list, so the text names the sale as that person knew it, 1 May and not 8 May, and fall back to the edited sale if before lacks it. The loaded parameter's description needs to mention deletion too. A test should pin the refused edit with the table left unchanged, the double delete going through, and a new sale still saving when loaded is supplied.

@@ -53,8 +53,9 @@
     /// <param name="after">Everything to look like once the save happens.</param>
     /// <param name="today">The shop's today, for the rule on a backdated begin.</param>
     /// <param name="loaded">The version the opener had per id (null for a
-    /// save of new information) — one since changed belongs to someone else,
-    /// and this refuses without writing anything if so.</param>
+    /// save of new information) — one since changed or deleted belongs to
+    /// someone else, and this refuses without writing anything if so. Only
+    /// deleting one already gone is let through.</param>
     public IReadOnlyList<OverwrittenVersion> Save(
         IReadOnlyList<DealerSale> before,
         IReadOnlyList<DealerSale> after,
@@ -85,12 +86,19 @@
 
         var overwritten = new List<OverwrittenVersion>();
         //fresh work against a row changed since is refused, not overwritten —
-        //edit and delete alike; nothing writes while one stands
+        //edit and delete alike; nothing writes while one stands. An edit to a
+        //row deleted since would bring it back, so that is refused as well
         foreach (var id in changed.Select(s => s.Id).Concat(removed))
-            if (loaded is not null
-                && loaded.TryGetValue(id, out var wasVersion)
-                && _byId.TryGetValue(id, out var row) && wasVersion != row.Version)
-                throw new ChangedMeanwhileException($"{row.Sale.DealerCode}'s sale from {RecordWords.Day(row.Sale.Start)}");
+        {
+            if (loaded is null || !loaded.TryGetValue(id, out var wasVersion)) continue;
+
+            var stands = _byId.TryGetValue(id, out var row);
+            if (stands ? wasVersion == row.Version : gone.Contains(id)) continue;
+
+            //a deleted row is named as the opener knew it
+            var theirs = stands ? row.Sale : before.Concat(changed).First(s => s.Id == id);
+            throw new ChangedMeanwhileException($"{theirs.DealerCode}'s sale from {RecordWords.Day(theirs.Start)}");
+        }
         // Writing starts only after every check has passed, so a refusal leaves the table
         // untouched.
         foreach (var sale in changed) _byId[sale.Id] = (sale, Guid.NewGuid());
